When a sale or authorization is partially approved but the configuration forbids that, the provider sends one reversal. If that single attempt throws, the call fails and the partial amount probably stays on the customer's card. The reversal can also go out under the very sequence id of the transaction it undoes, when that id reads the same backwards.

Make the undo dependable. A reversal that throws should be tried a few more times, with a short pause between tries, and should always carry its own sequence id. If every try fails, the caller must still get the exception, never a decline, and the log must say the approval may still stand.

The weak spot is what happens after a partial approval that the payment configuration does not allow. ReversePartialApprovalSaleAsync logs a warning, turns the sequence id round, awaits SaleReversalAsync once and returns a decline. ReversePartialApprovalAuthAsync does the same through AuthorizationReversalAsync. Everything the customer is owed at that point hangs on one awaited call.

If that call throws, the comment on the sale method says plainly what follows: the exception propagates and no decline is returned. That is the honest result, because a decline would claim that no money is held. But it comes too early. A dropped connection or a terminal that is still busy with the previous exchange is probably the commonest reason for a throw here, and a second try a moment later would often succeed. Today there is no second try, and the point of sale sees an error while the card probably keeps a partial charge.

The second weakness is the sequence id. Both methods build it with new string(sequenceId.Reverse().ToArray()). The comment beside the sale version admits that the result differs from the sale's own id only when that id is not a palindrome. Any one-character id is a palindrome, and so is something like "4554". In those cases the reversal carries the id of the transaction it is meant to undo, and a terminal that uses the id to tell requests apart could take it for a repeat of the sale.

Both faults belong to the same step, and both methods hold their own copy of it. I therefore want one private method that owns the undoing of a partial approval, taking the reversal to send as a delegate. The sale and authorization methods keep what really differs between them: the warning text, the helper that builds the reversal request, the reversal method and the decline they return. Two separate retry loops would drift apart sooner or later.

I considered putting the retry inside SaleReversalAsync and AuthorizationReversalAsync instead. Those are public operations, and a caller who asks for a reversal directly gets the failure straight back and can decide what to do. In the partial approval case the caller does not even know that a reversal is running, so nobody else is placed to repeat it. Keeping the loop in the private path leaves the public operations alone. The provider is registered as a scoped IPaymentProvider, so I also keep no state between calls; the loop lives entirely within one call.

The reversal request is built once, before the loop starts. If the helper cannot build it, repeating would not help, and that exception leaves immediately as it does now. Only the send is repeated. The reversal methods probably reject a bad amount or reference before anything is sent, and such a rejection would also be repeated to no use. I accept that: it costs a few seconds in a case that should not arise, and I do not want to guess which exception types mean a transport fault.

All tries use the same reversal id. If the first reversal reached the terminal and only the reply was lost, a fresh id would present the second try as a new request, whereas the same id lets the terminal recognise it. If the terminal instead refuses the second one because the transaction is already reversed, that refusal probably comes back as an ordinary reply, and the decline we then return is right. How the terminal treats a repeated id still has to be checked against a real device.

For the number of tries I choose three, with two seconds between them. Someone is standing at the counter, so the pauses may add four seconds at most. The tries themselves can take longer, since each lasts as long as the client waits for the terminal, and the deadline that callers set on a sale should probably be compared with that. A longer or growing wait would suit a background job, but not this path.

When the third try also throws, the exception is rethrown with a bare throw, so the caller receives what the send itself threw, with its stack trace. I do not wrap it, since calling code may depend on the type. Before that an error entry states that the partial approval may still stand and gives the transaction's sequence id, because someone then has to sort it out by hand. The two earlier failures are logged as warnings with their exceptions.

For the id, I keep the character reversal exactly as it is whenever it already gives a different value. Only when the reversed text equals the original does the first character change, to '1', or to '2' if it is '1' already. The length stays the same, and a purely numeric id stays numeric without gaining a leading zero. A suffix would have been simpler to read, but it lengthens the id, and the message format may well limit that. An empty id has no character to change, so it passes through empty, as it does now.

Take a sale with sequence id "A1B2" whose first reversal throws and whose second succeeds. Under the present lines the reversal goes out once as "2B1A", the exception escapes and the caller gets no decline. Under the new ones "2B1A" is sent, a warning is logged, two seconds pass, "2B1A" is sent again, and the caller gets the decline under "A1B2". If the first try succeeds, there is one send, no pause and the same decline as before.

Now take an authorization with id "4554". At present its reversal also carries "4554". With the change it carries "1554". An id of "1221" becomes "2221", and the single character "7" becomes "1". The decline returned to the caller is still built with the original id in each case, since only the reversal uses the derived one.

One thing I leave as it is: the content of the reversal's reply is still not looked at. A reversal that comes back refused, without an exception, ends the loop and leads to a decline, just as today. Treating refusals as failures needs a decision on which of them mean "already reversed", and that matters more once tries can repeat. The comments should say clearly that only a throw triggers another try, so that nobody reads more into it.

Tests should pin down the count and the outcome: one send when the first succeeds, two when the first throws, three and then the original exception when all throw, and never a decline in that last case. They should also check that each try carries the same id, that "A1B2" still gives "2B1A", and that "4554" and "1" give something other than themselves at the same length. Sale and authorization each need a case, because each passes its own reversal method. The comments on both methods and the summary at the top of the file have to mention the repeated tries, since the present wording describes a single one.

@@ -5,7 +5,8 @@
  * sequence id in a Planet3CXmlPaymentRequest. It exchanges that request through the static
  * Planet3CXmlClient and maps the reply into the contract response with an extension method. When
  * the payment configuration forbids partial approvals, a partially approved sale or authorization
- * is reversed through this class's own reversal methods and replaced by a decline. Captures and
+ * is reversed through this class's own reversal methods, repeating a reversal that throws, and
+ * replaced by a decline. Captures and
  * re-authorizations go to a separate FE server instead of the PED whenever an FE server address
  * was configured at construction.
  */
@@ -36,6 +37,16 @@
         /// </summary>
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// How often the reversal of a forbidden partial approval is sent in total before its
+        /// exception is handed to the caller.
+        /// </summary>
+        private const int PartialApprovalReversalAttempts = 3;
+        /// <summary>
+        /// Pause between two of those attempts. Kept short because the customer is still waiting
+        /// for the outcome.
+        /// </summary>
+        private static readonly TimeSpan _partialApprovalReversalRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Read once from options at construction and passed into every request and client call;
         /// its FeServer value decides whether the FE server route exists at all.
         /// </summary>
@@ -322,33 +333,91 @@
 
         /// <summary>
         /// Runs when SaleAsync meets a forbidden partial approval. The reversal's own response is
-        /// discarded. If the reversal throws, the exception propagates and no decline is returned.
+        /// discarded. A reversal that throws is repeated by UndoPartialApprovalAsync; if the last
+        /// attempt throws as well, the exception propagates and no decline is returned.
         /// The returned decline is built from the original request and given the original sequence
         /// id.
         /// </summary>
         private async Task<ProviderSaleResponse> ReversePartialApprovalSaleAsync(SaleRequest request, ProviderSaleResponse providerSaleResponse, string sequenceId) 
         {
             _log.Warn("Sale was partially approved, but this is configured to not be allowed. This indicates an issue with the Planet configuration on the PED - That should be updated to disallow partial auths. Reversing the sale and returning a declined response.");
-            // The reversal is sent under the sequence id with its characters reversed, e.g. "A1B2"
-            // becomes "2B1A". That id differs from the sale's own unless the sale's id is a
-            // palindrome.
-            var reverseSequence = new string(sequenceId.Reverse().ToArray());
-            await SaleReversalAsync(ReversePartialApprovalHelper.BuildSaleReversalRequestForPartialApproval(request, providerSaleResponse), reverseSequence);
+            // Built once, so that every attempt sends the same reversal.
+            var reversalRequest = ReversePartialApprovalHelper.BuildSaleReversalRequestForPartialApproval(request, providerSaleResponse);
+            await UndoPartialApprovalAsync(
+                reversalSequenceId => SaleReversalAsync(reversalRequest, reversalSequenceId), "sale", sequenceId);
             return ReversePartialApprovalHelper.BuildProviderSaleResponseForPartialApprovalDecline(request, _languageResourceContainer, sequenceId);
         }
 
         /// <summary>
-        /// Mirrors ReversePartialApprovalSaleAsync for authorizations. It uses the same
-        /// character-reversed sequence id, sends the reversal through AuthorizationReversalAsync
+        /// Mirrors ReversePartialApprovalSaleAsync for authorizations. It uses the same repeated
+        /// attempts and derived sequence id, sends the reversal through AuthorizationReversalAsync
         /// and discards its result, and returns a decline built from the original request under the
         /// original sequence id.
         /// </summary>
         private async Task<ProviderAuthorizationResponse> ReversePartialApprovalAuthAsync(AuthorizationRequest request, AuthorizationResponse authResponse, string sequenceId)
         {
             _log.Warn("Authorization was partially approved, but this is configured to not be allowed. This indicates an issue with the Planet configuration on the PED - That should be updated to disallow partial auths. Reversing the Authorization and returning a declined response.");
-            var reverseSequence = new string(sequenceId.Reverse().ToArray());
-            await AuthorizationReversalAsync(ReversePartialApprovalHelper.BuildAuthReversalRequestForPartialApproval(request, authResponse), reverseSequence);
+            var reversalRequest = ReversePartialApprovalHelper.BuildAuthReversalRequestForPartialApproval(request, authResponse);
+            await UndoPartialApprovalAsync(
+                reversalSequenceId => AuthorizationReversalAsync(reversalRequest, reversalSequenceId), "authorization", sequenceId);
             return ReversePartialApprovalHelper.BuildProviderAuthResponseForPartialApprovalDecline(request, _languageResourceContainer, sequenceId);
+        }
+
+        /// <summary>
+        /// Sends the reversal of a forbidden partial approval, and sends it again after a short
+        /// pause when an attempt throws. Only an exception leads to another attempt; the content
+        /// of the reversal's response is not inspected. The exception of the last attempt
+        /// propagates unchanged, so that the caller never reports a decline for an approval that
+        /// may still stand.
+        /// </summary>
+        private static async Task UndoPartialApprovalAsync(
+            Func<string, Task<ReversalResponse>> sendReversal,
+            string operation,
+            string sequenceId)
+        {
+            // Every attempt carries the same id. If only the reply to an earlier attempt was lost,
+            // the next one is then recognisable as a repeat rather than a new request.
+            var reversalSequenceId = BuildReversalSequenceId(sequenceId);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await sendReversal(reversalSequenceId);
+                    return;
+                }
+                catch (Exception ex) when (attempt < PartialApprovalReversalAttempts)
+                {
+                    _log.Warn(ex, "Attempt {0} of {1} to reverse the partially approved {2} failed. Trying again.",
+                        attempt, PartialApprovalReversalAttempts, operation);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, "The partially approved {0} with sequence id {1} could not be reversed. The partial approval may still stand and needs to be checked manually.",
+                        operation, sequenceId);
+                    throw;
+                }
+
+                await Task.Delay(_partialApprovalReversalRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Derives the sequence id of a reversal by reversing the characters of the original id,
+        /// e.g. "A1B2" becomes "2B1A". An id that reads the same backwards also gets a different
+        /// first character, e.g. "4554" becomes "1554", so that the reversal never shares the id of
+        /// the transaction it undoes. The length is always kept.
+        /// </summary>
+        private static string BuildReversalSequenceId(string sequenceId)
+        {
+            var reversed = new string(sequenceId.Reverse().ToArray());
+            if (reversed.Length == 0 || reversed != sequenceId)
+            {
+                return reversed;
+            }
+
+            var firstCharacter = reversed[0] == '1' ? "2" : "1";
+            return firstCharacter + reversed.Substring(1);
         }
     }
 }
